The car selection view assumes every car prefab has a "WheelColliders" object whose children all carry a WheelCollider, and that the star layer holds Star1 to Star5. When a prefab or the layer breaks these assumptions, the result is a bare null reference that aborts the rest of the refresh. Instead, the view should report which car and which object is wrong, and carry on showing the car.

In AddCar, the suspension of the display car is stiffened by looking up "WheelColliders" under mCar.CarWheels and walking its children. Each child is assumed to carry a WheelCollider. If the lookup finds nothing, carWheelColliders.transform throws. It probably returns null when the name is missing. If one child has no collider, for example a helper transform left in the prefab, wheelCollider.suspensionSpring throws. Either way AddCar stops halfway. RefreshCarUnlockInfo, the name label, the drop animation, ReinitAttributeLayer and the turntable restart never run, yet a new car is already parented under the map root. All the console shows is a NullReferenceException with no hint of which car key caused it.

ReinitAttributeLayer has the same weakness. It looks up Star1 to Star5 under ccStarLayer and calls SetActive on each result without checking it. A missing star object throws before the HP and power bars are set. When the call comes from the AttributeLayerAction sequence callback, DOTween swallows the exception, and the panel slides back in still showing the previous car's values. The star count itself is also never checked: a template with Star 7 lights all five stars and says nothing, and a negative value lights none.

I want a clear error that names the car key (mHostTemplate.car.key, the same key EventTrial already sends) and the offending object, and then I want the code to keep going. Throwing a more descriptive exception instead would still abort the view, which is worse for a display-only screen. Skipping silently would hide a broken prefab. So a missing WheelColliders object logs an error and skips the stiffening. A child without a collider logs an error and the loop continues with the next child. A missing star object logs an error and the loop moves on to the next index. An out-of-range star count logs a warning, and the existing star > i test still decides which stars are lit. I leave the display behaviour for valid data untouched. The comment about the expected WheelCollider children needs updating to say what happens when that expectation fails.

Two examples. First, a car whose WheelColliders holds four wheels plus a child named "Body" without a collider. Today AddCar throws on "Body", wherever it sits in the order, and the rest of the refresh is lost. With the change, every child that has a collider is stiffened, one error names "Body" and the car key, and the name label, attribute panel and turntable update as usual. Second, a template with Star 7. Today Star1 to Star5 are lit silently. Afterwards the same five are lit and a warning reports 7 for that key.

A test should pin down three cases. A prefab missing WheelColliders still reaches ReinitAttributeLayer. A child without a collider does not stop the others from being stiffened. A missing Star3 still leaves the HP and power labels and bars filled for the new car.

@@ -44,14 +44,28 @@
 		WheelCollider wheelCollider = null;
 
 		// Stiffens every wheel's suspension (spring 100000, damper 2500) so the display car sits
-		// firmly. Each child of WheelColliders is expected to carry a WheelCollider.
-		foreach (Transform t in carWheelColliders.transform)
-		{
-			wheelCollider = t.GetComponent<WheelCollider>();
-			JointSpring jointSpring = wheelCollider.suspensionSpring;
-			jointSpring.spring = 100000;
-			jointSpring.damper = 2500;
-			wheelCollider.suspensionSpring = jointSpring;
+		// firmly. Each child of WheelColliders is expected to carry a WheelCollider; a missing
+		// WheelColliders object or a child without one is reported and skipped so the view still
+		// finishes refreshing.
+		if (carWheelColliders == null)
+		{
+			Debug.LogError(string.Format("CarScene: car {0} has no WheelColliders object, suspension not stiffened.", mHostTemplate.car.key));
+		}
+		else
+		{
+			foreach (Transform t in carWheelColliders.transform)
+			{
+				wheelCollider = t.GetComponent<WheelCollider>();
+				if (wheelCollider == null)
+				{
+					Debug.LogError(string.Format("CarScene: child {0} under WheelColliders of car {1} has no WheelCollider.", t.name, mHostTemplate.car.key));
+					continue;
+				}
+				JointSpring jointSpring = wheelCollider.suspensionSpring;
+				jointSpring.spring = 100000;
+				jointSpring.damper = 2500;
+				wheelCollider.suspensionSpring = jointSpring;
+			}
 		}
 
 		RefreshCarUnlockInfo();
@@ -142,9 +156,19 @@
 
 		// Shows Star1 to Star5 for every i below the star count, so a 3-star car lights
 		// Star1–Star3.
+		if (star < 0 || star > 5)
+		{
+			Debug.LogWarning(string.Format("CarScene: car {0} has star count {1}, only 0 to 5 can be shown.", mHostTemplate.car.key, star));
+		}
+
 		for (int i = 0; i < 5; i++)
 		{
 			tStar = YHUtils.FindGameObjectByName(ccStarLayer, string.Format("Star{0}", i + 1));
+			if (tStar == null)
+			{
+				Debug.LogError(string.Format("CarScene: Star{0} is missing from the star layer while showing car {1}.", i + 1, mHostTemplate.car.key));
+				continue;
+			}
 			tStar.SetActive(star > i);
 		}
 
